Filters that name link sources are misread whenever a source name sits inside other text. Source names are matched as plain substrings, so with sources road and roads, a filter on roads is tagged as road. A name inside a quoted value gets rewritten, and a source whose name occurs inside the internal marker text corrupts the markers. Quoted values containing &&, parentheses or brackets are also treated as filter syntax.

Source names should count only as whole words outside quoted text, with the longest name winning. Quoted text should never be split or rewritten. A link source without a name should be skipped rather than making filtering fail.

Today GetFilterExpressions tags source names by looping over the flat link source names, followed by features, and calling filter.Replace(s, temp) for each one. Replace is a plain ordinal substring replacement. Any occurrence of a name is wrapped in the start and end markers, wherever it stands: inside a longer identifier, inside another source's name, inside a quoted value, or after a dot as a member name. The comment above that call already admits this. Everything downstream depends on those markers: CollectLinkSourceNames, the grouping by first tagged name, and the replacement of the tagged key with the _filter_item range variable. One bad tag therefore spoils the whole subquery for a source.

Take sources road and roads, in that order, and the filter [roads.Name] == "road". The first Replace tags every road, including the one inside roads and the quoted one. The text becomes [START road END s.Name] == "START road END". No roads is left for the second pass. CollectLinkSourceNames returns just road, so the filter takes the single-name path and is grouped under road. The tag replacement then produces [road_filter_items.Name] == "road_filter_item". The result is a subquery over road.Records with an unknown variable and a changed literal, instead of a subquery over roads.Records.

The sequential loop has a second failure. Each pass runs over text that already holds markers from earlier passes. A source whose name is a substring of "@LINKSOURCENAMESTART#" or "@LINKSOURCENAMEEND#", such as NAME, gets tagged inside the markers themselves. ParseSegments can then no longer pair starts with ends. A third failure is that a null or empty name makes Replace throw. A nameless link source therefore aborts GetLinkFeatures as soon as any filter is given.

The other steps of filter handling ignore quotes in the same way. The shortcut for simple filters tests filter.Contains("(") and Contains("||") on the raw text, then splits on "&&" with String.Split. Consider [roads.Name] == "A && B" && [rivers.Id] == 3. The split yields three pieces. The middle piece, B", names no source, so it groups under the null key and is dropped. The roads piece is left with an unterminated literal. The bracket-to-indexer step collects [x.y] segments with ParseSegments, then runs filterWhere.Replace for each one. A quoted value that happens to contain [roads_filter_item.Name] would be rewritten too. SetRequireColumnNames likewise harvests [Source.Column] pairs from brackets inside quoted values.

All of these share one cause: the filter is treated as flat text, with no notion of which characters are data. My fix is a single primitive, a function that returns a copy of the filter of the same length in which every character between matching single or double quotes is a space. The quotes and all other characters stay in place. Because positions are preserved, any scan can run over the masked copy while the original text is sliced or copied at the same indices. A backslash inside a literal blanks itself and the character after it, so an escaped quote does not close the literal. An unclosed quote blanks the rest of the text. A verbatim doubled quote simply closes and reopens, which masks correctly as well.

On top of that primitive, tagging becomes a single left-to-right pass. At each index I try the source names longest first and take the first one that matches the masked text ordinally. A match counts only if no letter, digit or underscore stands on either side and no dot stands right before it. A matched name is emitted wrapped in the markers and the index jumps past it. Otherwise one character is copied. Since the pass reads only the original filter and writes markers into a separate builder, markers are never searched again, which fixes the NAME case. Null and empty names are filtered out before the pass, so they can neither throw nor match a zero-length string at every position, which would never advance. Matching stays ordinal and case-sensitive, as Replace was, because the later tag-to-range-variable replacement and the group keys rely on exact case.

I considered keeping Replace and only sorting the names by length first. That does not help. Once road is no longer replaced inside roads, it still gets replaced inside "roadside", inside a quoted value, and inside the markers laid down for roads. A regular expression with word boundaries was another option. It would still need lookbehind for the dot rule, escaping of the names, and some way to skip literals, which a single Regex.Replace handles poorly. A position-based scan over a masked copy is simpler and can be reused by the other steps.

The dot rule deserves a word. In [roads.features] the second word is a column of roads, not the features source. Under the old loop it was tagged, which gave the filter two source names and sent it down the && split path instead of the single-name path. With the new rule only roads is tagged. I apply the rule only to the character just before a name. A name followed by a dot, as in [features.ID], is exactly the form the filters use to reach a source, so it must still match.

The && shortcut now computes the masked copy once and tests it for "(", ")" and "||". It splits through a helper that finds the separator in the masked copy and cuts the original at those positions. The helper drops zero-length pieces to mirror StringSplitOptions.RemoveEmptyEntries, and the caller still trims each piece, so filters without quotes split exactly as before. The ExpressionNode fallback still receives the untouched filter. Its comment now says that only parentheses or || outside quotes send a filter there.

The bracket conversion becomes a function that walks the masked filterWhere. For each '[' it finds the next ']', using the same pairing as ParseSegments, and reads the content from the original text. If the content has a dot, it splits it the same way as before and writes splits[0]["splits[1]"] in place of that one span. Undotted brackets and everything inside quotes are copied unchanged. This replaces both the temporary dictionary and the global Replace, so only the span actually found is rewritten. In SetRequireColumnNames, the filters are masked before the bracket scan. Bracketed column references are plain names, so their content comes through unchanged, and brackets inside quotes yield nothing.

With the new lines, the road/roads example goes as follows. The masked copy blanks the quoted road. At index 1 roads is tried before road and matches: the character before it is '[' and the one after is '.'. The result is [START roads END.Name] == "road". The filter names one source, groups under roads, and becomes (from roads_filter_item in roads.Records where ([roads_filter_item.Name]) ...) and then roads_filter_item["Name"] == "road". The && example splits into [roads.Name] == "A && B" and [rivers.Id] == 3. Each names one source and each becomes its own subquery.

Callers notice these differences. Filters that were silently mangled now produce correct subqueries. A name after a dot or inside quotes no longer counts as a source reference, which can change which path a filter takes. A link source without a name no longer causes an exception when filters are given. Filters without quotes, without overlapping names, and with every source name standing as a whole word not after a dot, tag, split and convert exactly as before. The header comment, the doc comments of GetFilterExpressions and SetRequireColumnNames, and the inline comments about plain Replace and about the parse path all need rewording to match.

Tests should pin down the following. The road/roads pair yields a roads key and no road key. A source name inside a quoted value stays unchanged in the subquery. A source named NAME alongside another source tags cleanly. && and parentheses inside quotes keep a two-source filter on the split path with two intact conditions. A bracketed [a.b] inside a quoted value is neither converted nor added to RequiredColumnNames. An escaped quote does not end a literal early. A link source with an empty name together with a filter does not throw.

@@ -7,6 +7,10 @@
  * written onto each link source's Records, and the optional applying callback may cancel the work
  * or swap the text and features. The helpers share no state other than the link source objects
  * they change.
+ *
+ * Filter text is always read with its quoted literals blanked out, so source names, &&, ||,
+ * parentheses and bracketed column references are only recognised outside quotes. A source name
+ * counts only as a whole word that is not a member read after a dot, and the longest name wins.
  */
 using System;
 using System.Collections;
@@ -125,7 +129,8 @@
 
         /// <summary>
         /// Gathers (source, column) pairs from every link expression of the feature source and of
-        /// each link source, and from bracketed [Source.Column] segments in the filters. For
+        /// each link source, and from bracketed [Source.Column] segments outside quoted text in
+        /// the filters. For
         /// example, a filter [roads.Name] == 'x' adds the pair (roads, Name). Each named link
         /// source then has its required column list replaced; pairs whose source matches no link
         /// source are ignored.
@@ -149,7 +154,8 @@
                 }
             }
 
-            filters.ForEach(item => ParseSegments(item, '[', ']', seg =>
+            // Brackets inside quoted values are blanked first, so they are not taken for columns.
+            filters.ForEach(item => ParseSegments(MaskQuotedLiterals(item), '[', ']', seg =>
             {
                 if (seg.Contains("."))
                 {
@@ -270,6 +276,58 @@
         }
 
         /// <summary>
+        /// Wraps each source name in the start and end markers where it stands as a whole word
+        /// outside quoted text and is not a member read after a dot. At each position the longest
+        /// matching name wins, so with road and roads the text roads is tagged once as roads. The
+        /// filter is read in one pass, so names are never looked for inside markers already
+        /// written. Sources without a name are never matched.
+        /// </summary>
+        private static string TagSourceNames(string filter, IEnumerable<string> sourceNames)
+        {
+            string code = MaskQuotedLiterals(filter);
+            List<string> orderedNames = sourceNames.Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderByDescending(n => n.Length).ToList();
+            StringBuilder builder = new StringBuilder(filter.Length);
+            int index = 0;
+            while (index < filter.Length)
+            {
+                string name = orderedNames.FirstOrDefault(n => IsSourceNameAt(code, index, n));
+                if (name != null)
+                {
+                    builder.Append(FormatInvariant("{0}{1}{2}", sourceNameStartTag, name, sourceNameEndTag));
+                    index += name.Length;
+                }
+                else
+                {
+                    builder.Append(filter[index]);
+                    index++;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when the name stands at the index of the blanked filter text, compared ordinally,
+        /// with no letter, digit or underscore on either side and no dot right before it.
+        /// </summary>
+        private static bool IsSourceNameAt(string code, int index, string name)
+        {
+            if (index + name.Length > code.Length) return false;
+            if (string.CompareOrdinal(code, index, name, 0, name.Length) != 0) return false;
+            if (index > 0)
+            {
+                char before = code[index - 1];
+                if (IsIdentifierChar(before) || before == '.') return false;
+            }
+            int after = index + name.Length;
+            return after == code.Length || !IsIdentifierChar(code[after]);
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// Builds the whole join text: a root statement, var result = from feature in features,
         /// with one join per required top-level link source, then the child statements. With null
         /// column names every source is required; otherwise a source is kept when its name is the
@@ -336,8 +394,10 @@
         }
 
         /// <summary>
-        /// Tags every source name, including features, in each filter, splits each filter into
-        /// conditions that each name one source, groups the conditions by that source, and turns
+        /// Tags every source name, including features, in each filter where it stands as a whole
+        /// word outside quoted text, splits each filter into conditions that each name one source
+        /// (looking for &&, || and parentheses only outside quotes), groups the conditions by that
+        /// source, and turns
         /// each group into a subquery such as (from X_filter_item in X.Records where ... select
         /// X_filter_item).
         /// </summary>
@@ -347,35 +407,29 @@
             linkSourceNames.ForEach(s => dataSourceNames.Add(s));
             dataSourceNames.Add("features");
 
-            List<string> newFilters = filters.Select(filter =>
-            {
-                dataSourceNames.ForEach(s =>
-                {
-                    string temp = FormatInvariant("{0}{1}{2}", sourceNameStartTag, s, sourceNameEndTag);
-                    // Plain Replace tags every occurrence, including a name that is part of a
-                    // longer word or of another source's name.
-                    filter = filter.Replace(s, temp);
-                });
-                return filter;
-            }).ToList();
+            // Names are tagged in one pass as whole words outside quoted text, the longest name
+            // first, so roads is not cut into road and a name is never looked for inside a tag.
+            List<string> newFilters = filters.Select(filter => TagSourceNames(filter, dataSourceNames)).ToList();
 
             newFilters = newFilters.SelectMany(filter =>
             {
                 var sourceNames = CollectLinkSourceNames(filter);
+                // Quoted text is blanked out before looking for operators and parentheses.
+                string code = MaskQuotedLiterals(filter);
                 //Just contain one linksource name , need not to parse.
                 if (sourceNames.Count == 1)
                 {
                     return new List<string>() { filter };
                 }
                 //Just contain simple expression with &&.
-                else if (sourceNames.Count > 0 && !filter.Contains("(") && !filter.Contains(")") && !filter.Contains("||"))
-                {
-                    string[] split = filter.Split(new string[] { "&&" }, StringSplitOptions.RemoveEmptyEntries);
-                    return split.Select(s => s.Trim()).ToList();
+                else if (sourceNames.Count > 0 && !code.Contains("(") && !code.Contains(")") && !code.Contains("||"))
+                {
+                    return SplitOutsideLiterals(filter, "&&").Select(s => s.Trim()).ToList();
                 }
                 else
                 {
-                    // Filters with parentheses or ||, or naming no source, are parsed into nodes;
+                    // Filters with parentheses or || outside quotes, or naming no source, are
+                    // parsed into nodes;
                     // their singular conditions are kept only when no node is composite or
                     // unknown, and otherwise the whole filter is dropped.
                     ExpressionNode node = new ExpressionNode(filter);
@@ -413,27 +467,10 @@
                 // [roads.Name] turns into [roads_filter_item.Name].
                 filterWhere = filterWhere.Replace(sourceNameStartTag + filterGroup.Key + sourceNameEndTag, filterGroup.Key + "_filter_item");
 
-                Dictionary<string, string> tempDic = new Dictionary<string, string>();
-
-
-                // Each bracketed dotted name becomes an indexer read, so [roads_filter_item.Name]
-                // becomes roads_filter_item["Name"]; only the first two parts are used, and
-                // undotted brackets stay as they are.
-                ParseSegments(filterWhere, "[", "]", columnName =>
-                {
-                    if (columnName.Contains('.'))
-                    {
-                        string[] splits = columnName.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                        columnName = string.Format("[{0}]", columnName);
-                        string realName = string.Format(CultureInfo.InvariantCulture, "{0}[\"{1}\"]", splits[0], splits[1]);
-                        tempDic[columnName] = realName;
-                    }
-                });
-
-                foreach (var item in tempDic)
-                {
-                    filterWhere = filterWhere.Replace(item.Key, item.Value);
-                }
+                // Each bracketed dotted name outside quotes becomes an indexer read, so
+                // [roads_filter_item.Name] becomes roads_filter_item["Name"]; only the first two
+                // parts are used, and undotted brackets and quoted text stay as they are.
+                filterWhere = ConvertColumnReferences(filterWhere);
 
                 string temp = FormatInvariant("(from {0}_filter_item in {0}.Records {1} select {0}_filter_item)", filterGroup.Key, filterWhere);
                 // Feature records are read through ColumnValues rather than through an indexer.
@@ -505,6 +542,91 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the filter of the same length in which every character between a pair
+        /// of single or double quotes is a space, while the quotes and all other text stay in
+        /// place. A backslash inside quotes blanks itself and the next character, so an escaped
+        /// quote does not end the literal; an unclosed quote blanks the rest of the text.
+        /// </summary>
+        private static string MaskQuotedLiterals(string filter)
+        {
+            StringBuilder builder = new StringBuilder(filter.Length);
+            char? quote = null;
+            for (int i = 0; i < filter.Length; i++)
+            {
+                char c = filter[i];
+                if (quote == null)
+                {
+                    if (c == '\'' || c == '"') quote = c;
+                    builder.Append(c);
+                }
+                else if (c == quote.Value)
+                {
+                    quote = null;
+                    builder.Append(c);
+                }
+                else if (c == '\\' && i + 1 < filter.Length)
+                {
+                    builder.Append(' ', 2);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits the filter at each separator found outside quoted text and drops pieces of zero
+        /// length, as StringSplitOptions.RemoveEmptyEntries would; the pieces are not trimmed.
+        /// </summary>
+        private static List<string> SplitOutsideLiterals(string filter, string separator)
+        {
+            string code = MaskQuotedLiterals(filter);
+            List<string> parts = new List<string>();
+            int start = 0;
+            int index = code.IndexOf(separator, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                parts.Add(filter.Substring(start, index - start));
+                start = index + separator.Length;
+                index = code.IndexOf(separator, start, StringComparison.Ordinal);
+            }
+            parts.Add(filter.Substring(start));
+            return parts.Where(p => p.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each '[' outside quotes with the next ']' as the character ParseSegments does and
+        /// replaces a dotted pair such as [x.y] with the indexer read x["y"] in that place only.
+        /// Undotted brackets and quoted text are copied unchanged.
+        /// </summary>
+        private static string ConvertColumnReferences(string filterWhere)
+        {
+            string code = MaskQuotedLiterals(filterWhere);
+            StringBuilder builder = new StringBuilder(filterWhere.Length);
+            int position = 0;
+            int startIndex = code.IndexOf('[');
+            while (startIndex != -1)
+            {
+                int endIndex = code.IndexOf(']', startIndex + 1);
+                if (endIndex == -1) break;
+                string columnName = filterWhere.Substring(startIndex + 1, endIndex - startIndex - 1);
+                if (columnName.Contains('.'))
+                {
+                    string[] splits = columnName.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+                    builder.Append(filterWhere, position, startIndex - position);
+                    builder.Append(string.Format(CultureInfo.InvariantCulture, "{0}[\"{1}\"]", splits[0], splits[1]));
+                    position = endIndex + 1;
+                }
+                startIndex = code.IndexOf('[', endIndex + 1);
+            }
+            builder.Append(filterWhere, position, filterWhere.Length - position);
+            return builder.ToString();
         }
 
         /// <summary>
